The parallel copy tool should only take sources it can copy, and should only touch the document once the copies are ready. Today, picking an unsupported object while the tool is active throws, and picking one that does not allow copying is accepted. Such picks should be ignored and the current source kept. On finishing, a failure halfway through can leave some copies inserted and the undo entry open, and a polygon that yields no copies still produces an undo entry. Neither should happen. Starting the tool, copy positions and insertion targets must stay as they are.

The tool has two moments where it commits to something: when it takes over a source object, and when it writes copies into the document. In both, the present code commits first and finds out afterwards whether it should have. I want to turn that order round in both places and leave the geometry alone.

Taking over a source happens in two spots that do not agree. The constructor stores sourceObject in objectCopied, checks IsMutableBy(Modifications.Copy), and clears the field again if copying is not allowed. OnDataReceived stores the picked object and goes straight to SetObject, with no such check. An object refused at the start is therefore accepted when it is picked later.

SetObject adds a second problem for picks. It compares the exact type with SupportedObjectTypes and throws BaseNotSupportedException when nothing matches. By then OnDataReceived has already overwritten objectCopied. If the tool holds a BaseLine and the user picks some object of another type, the exception escapes the handler, objectCopied refers to the unsupported object, and the cursor still belongs to the line. A wrong pick is ordinary user input and does not deserve an exception.

For a constructor argument the exception is reasonable, because there it is the calling code that chose the object. Graphics2D reads SupportedObjectTypes and constructs the tool with a document, a foil and an item, so I keep that field and the constructor signature exactly as they are. A source that does not allow copying still leaves the tool without an object, and that check still comes before the type check, so an object failing both is dropped silently as it is now.

I therefore split the question from the action. IsSupported answers the exact type question, and CanCopy adds the permission check. OnDataReceived asks CanCopy and only then calls SetObject; otherwise it leaves everything in place and still forwards to the base method. SetObject keeps its throw for the constructor path. I considered catching the exception in OnDataReceived, but that would use an exception for a normal answer and would still miss the permission check.

SetObject also becomes the only place that assigns objectCopied, and it does so after the new cursor has been built and updated. If computing the preview fails, the previous object and cursor remain a matching pair. I assign the cursor before the options control is created, as the present code does, because the control receives the tool and may call back into it while it initialises.

Insertion is the larger part. Insert opens the undo entry and then alternates between building a copy and inserting it, once in a loop for BaseLine and again in a loop for BasePoly. CloseEntry is the last statement of the try block, so any exception in either loop skips it. Suppose three copies of a line are wanted and building the second one throws: the first copy is already in the document and the entry stays open. Later operations would then probably meet an undo manager that still believes an entry is in progress.

The polygon loop has a quieter fault. MoveEdgesParallel returns false when the edges cannot be moved, and that copy is skipped. If it returns false for every distance, the entry has been opened and closed around nothing. Whether the undo manager discards empty entries still has to be checked, but the tool should not rely on that, and it should not switch view managers off for no result either.

The new Insert first asks CreateLineCopies or CreatePolyCopies for a complete list. An empty list returns before the view managers are disabled or the entry is opened. The same path covers zero copies, so the old guard at the top is no longer needed; a missing source falls into the final else and returns as well. With the three line copies from before, a failure on the second now happens while the list is being built, and the document has not been touched at all.

Failures during the insertion itself cannot be ruled out, so CloseEntry moves into an inner finally that begins only after OpenEntry has succeeded. If the second insertion throws, the first copy is in a closed entry and one undo should remove it. I thought about rolling back automatically, but nothing in these lines shows an operation for that, and guessing at one inside an exception path would be worse than leaving a clean entry for the user.

The two loops also repeat the distance formula, and a comment warns that it has to match CursorCopyParallel.Update. I move it into GetCopyDistances with the arithmetic untouched. With Distance 0.2, IncreaseDistance 0.1 and three copies, the present loops use roughly 0.2, 0.5 and 0.9, because the steps are 0.3 and then 0.4. The new method gives the same three values. A polygon that cannot be moved by 0.5 still gets copies at 0.2 and 0.9, since the distances are fixed before anything is skipped.

The target of each copy stays the same too: a view-specific source goes through InsertExclusively with startViewMap, any other through Insert with the foil, in the same order and with the same undo mode. The shared loop hands both calls a BaseObject. They take lines and polygons alike today, so they probably accept the base type, and the compiler will settle that. One thing to check is that constructing a BaseLine or BasePoly before the undo entry opens has no side effect on the document; I expect none, since insertion is a separate call.

Finish needs no new logic. After Insert it still pops the tool stack, including when a polygon yielded no copies, and I only say so in a comment there. Keeping the tool open in that case might be friendlier, but it would change how the tool ends, and that is a separate decision.

Tests should pin down both halves. For picks: an unsupported object and one that refuses copying each leave the earlier source in use without an exception, while a supported one replaces it. For insertion: the three distances above for a line, one undo removing all copies, no undo entry when every polygon step fails, and a closed entry when an insertion throws. The constructor should also still throw for an unsupported type that allows copying.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brivelin.CyCore;
@@ -18,6 +19,10 @@
 	/// Implements a tool to copy a 2D-line or a 2D-chain/polygon in parallel.
 	/// If one or more lines are selected, the tool is initialized with these lines.
 	/// </summary>
+	/// <remarks>
+	/// All copies are built before the document is touched, so a source that cannot be
+	/// copied leaves neither objects nor an undo entry behind.
+	/// </remarks>
 	public class ToolCopyParallel : Tool
 	{
 	#region public static fields
@@ -36,7 +41,8 @@
 	#region private fields
 
 		/// <summary>
-		/// The object being parallel copied.
+		/// The object being parallel copied, or <b>null</b> as long as none has been accepted.
+		/// Only <see cref="SetObject"/> assigns it, together with the matching cursor.
 		/// </summary>
 		private BaseObject objectCopied;
 
@@ -78,17 +84,10 @@
 
 			// A source object that does not allow copying is dropped, leaving the tool without
 			// cursor until an object is picked.
-			if (sourceObject != null)
-			{
-				// Only a 2D-line or a 2D-polygon is supported.
-				this.objectCopied = sourceObject;
-				if (this.objectCopied.IsMutableBy(Modifications.Copy) == false)
-				{
-					this.objectCopied = null;
-					return;
-				}
-
-				this.SetObject(this.objectCopied);
+			if (sourceObject != null && sourceObject.IsMutableBy(Modifications.Copy))
+			{
+				// Only a 2D-line or a 2D-polygon is supported, anything else throws.
+				this.SetObject(sourceObject);
 			}
 		}
 
@@ -115,10 +114,10 @@
 		/// </summary>
 		public override void OnDataReceived(Result result)
 		{
-			if (this.resultingObject is BaseObject obj)
-			{
-				this.objectCopied = obj;
-				this.SetObject(this.objectCopied);
+			// A picked object that cannot be copied is ignored; the current source stays in use.
+			if (this.resultingObject is BaseObject obj && ToolCopyParallel.CanCopy(obj))
+			{
+				this.SetObject(obj);
 				this.UpdateAllViews(ViewUpdateReason.ToolActivation);
 			}
 
@@ -142,6 +141,7 @@
 					return Result.Finished;
 				}
 
+				// The tool also ends when no copy can be built; the document is unchanged then.
 				this.Insert();
 
 				// Go back to zooming tool (the standard tool mode).
@@ -253,30 +253,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the type of the object is one of the exact types listed in
+		/// <see cref="SupportedObjectTypes"/>. Derived types are not supported.
+		/// </summary>
+		private static bool IsSupported(BaseObject obj)
+		{
+			Type typ = obj.GetType();
+			foreach (Type item in ToolCopyParallel.SupportedObjectTypes)
+			{
+				if (typ == item)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the object has a supported type and allows copying.
+		/// </summary>
+		private static bool CanCopy(BaseObject obj)
+		{
+			return ToolCopyParallel.IsSupported(obj) && obj.IsMutableBy(Modifications.Copy);
+		}
+
+		/// <summary>
+		/// Makes the object the source of the copies and sets up cursor and options control.
+		/// </summary>
 		private void SetObject(BaseObject obj)
 		{
 			// Only the exact listed types are accepted; derived types throw.
-			Type typ = obj.GetType();
-
-			bool supported = false;
-			foreach (Type item in ToolCopyParallel.SupportedObjectTypes)
-			{
-				if (typ == item)
-				{
-					supported = true;
-					break;
-				}
-			}
-
-			if (supported == false)
+			if (ToolCopyParallel.IsSupported(obj) == false)
 			{
 				throw new BaseNotSupportedException("Selected object is not supported by the parallel copy tool.");
 			}
 
 			// Set the cursor.
-			CursorCopyParallel newCursor = new CursorCopyParallel(this, this.objectCopied);
+			CursorCopyParallel newCursor = new CursorCopyParallel(this, obj);
 			// The preview is computed before the cursor is set, so it shows at once.
 			newCursor.Update(this.viewMan, this.toolCopyParallelOptions);
+			// Object and cursor change together, so a failing preview keeps the previous pair.
+			this.objectCopied = obj;
 			this.cursor = newCursor;
 
 			// Set the options control.
@@ -285,10 +304,31 @@
 			return;
 		}
 
+		/// <summary>
+		/// Builds all copies and inserts them into the document as one undo entry.
+		/// </summary>
 		private void Insert()
 		{
-			if (this.objectCopied == null ||
-				this.toolCopyParallelOptions.NumberOfCopies == 0)
+			// The copies are complete before the document is touched.
+			List<BaseObject> copies;
+			bool viewSpecific;
+			if (this.objectCopied is BaseLine line2d)
+			{
+				copies = this.CreateLineCopies(line2d);
+				viewSpecific = line2d.IsViewSpecific;
+			}
+			else if (this.objectCopied is BasePoly poly2d)
+			{
+				copies = this.CreatePolyCopies(poly2d);
+				viewSpecific = poly2d.IsViewSpecific;
+			}
+			else
+			{
+				return;
+			}
+
+			// Without any copy there is nothing to undo, so no entry is opened.
+			if (copies.Count == 0)
 			{
 				return;
 			}
@@ -304,75 +344,27 @@
 					UndoManager.UndoType.New,
 					ResourceHelper.GetString("strToolCopyParallel"));
 
-				if (this.objectCopied is BaseLine line2d)
-				{
-					Line2 line = new Line2(
-						new Vector2(this.viewMan.WCtoViewManC(line2d.StartPoint)),
-						new Vector2(this.viewMan.WCtoViewManC(line2d.EndPoint)));
-
-					double dist = this.toolCopyParallelOptions.Distance;
-					// The distance grows as in CursorCopyParallel.Update so the inserted copies
-					// match the preview.
-					for (int i = 0; i < this.toolCopyParallelOptions.NumberOfCopies; i++)
+				try
+				{
+					foreach (BaseObject copy in copies)
 					{
-						Line2 parallel = line.CreateParallel(dist);
-						BaseLine newLine = new BaseLine(
-							this.document,
-							line2d.IsViewSpecific,
-							this.viewMan.ViewManCtoWC(parallel.p1),
-							this.viewMan.ViewManCtoWC(parallel.p2),
-							line2d.LineProps,
-							true);
-
 						// A view-specific source gives view-specific copies in the start view;
 						// others go to the tool's foil.
-						if (line2d.IsViewSpecific)
+						if (viewSpecific)
 						{
-							this.document.InsertExclusively(newLine, this.startViewMap, Document.UndoMode.UndoEntryClosed);
+							this.document.InsertExclusively(copy, this.startViewMap, Document.UndoMode.UndoEntryClosed);
 						}
 						else
 						{
-							this.document.Insert(newLine, this.foil, Document.UndoMode.UndoEntryClosed, false);
+							this.document.Insert(copy, this.foil, Document.UndoMode.UndoEntryClosed, false);
 						}
-
-						dist += this.toolCopyParallelOptions.Distance + (i + 1) * this.toolCopyParallelOptions.IncreaseDistance;
 					}
 				}
-
-				if (this.objectCopied is BasePoly poly2d)
-				{
-					Poly2 chain = new Poly2(this.viewMan.WCtoViewManC(poly2d.Polygon), Util.AxisType.Z);
-					double dist = this.toolCopyParallelOptions.Distance;
-					for (int i = 0; i < this.toolCopyParallelOptions.NumberOfCopies; i++)
-					{
-						Poly2 newPoly = (Poly2)chain.Clone();
-						// As in the preview, a copy is skipped when the edges cannot be moved, but
-						// its distance step still counts.
-						if (newPoly.MoveEdgesParallel(dist))
-						{
-							BasePoly newBasePoly = new BasePoly(
-								this.document,
-								poly2d.IsViewSpecific,
-								this.viewMan.ViewManCtoWC(newPoly),
-								poly2d.Props2D,
-								false,
-								true);
-
-							if (poly2d.IsViewSpecific)
-							{
-								this.document.InsertExclusively(newBasePoly, this.startViewMap, Document.UndoMode.UndoEntryClosed);
-							}
-							else
-							{
-								this.document.Insert(newBasePoly, this.foil, Document.UndoMode.UndoEntryClosed, false);
-							}
-						}
-
-						dist += this.toolCopyParallelOptions.Distance + (i + 1) * this.toolCopyParallelOptions.IncreaseDistance;
-					}
-				}
-
-				this.document.DocUndoManager.CloseEntry();
+				finally
+				{
+					// A failing insertion must not leave the undo entry open.
+					this.document.DocUndoManager.CloseEntry();
+				}
 			}
 			finally
 			{
@@ -385,6 +377,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the distance of each copy from the source. The distance grows as in
+		/// CursorCopyParallel.Update so the inserted copies match the preview.
+		/// </summary>
+		private List<double> GetCopyDistances()
+		{
+			List<double> distances = new List<double>();
+			double dist = this.toolCopyParallelOptions.Distance;
+			for (int i = 0; i < this.toolCopyParallelOptions.NumberOfCopies; i++)
+			{
+				distances.Add(dist);
+				dist += this.toolCopyParallelOptions.Distance + (i + 1) * this.toolCopyParallelOptions.IncreaseDistance;
+			}
+
+			return distances;
+		}
+
+		/// <summary>
+		/// Builds the parallel copies of a line without inserting them.
+		/// </summary>
+		private List<BaseObject> CreateLineCopies(BaseLine line2d)
+		{
+			List<BaseObject> copies = new List<BaseObject>();
+			Line2 line = new Line2(
+				new Vector2(this.viewMan.WCtoViewManC(line2d.StartPoint)),
+				new Vector2(this.viewMan.WCtoViewManC(line2d.EndPoint)));
+
+			foreach (double dist in this.GetCopyDistances())
+			{
+				Line2 parallel = line.CreateParallel(dist);
+				copies.Add(new BaseLine(
+					this.document,
+					line2d.IsViewSpecific,
+					this.viewMan.ViewManCtoWC(parallel.p1),
+					this.viewMan.ViewManCtoWC(parallel.p2),
+					line2d.LineProps,
+					true));
+			}
+
+			return copies;
+		}
+
+		/// <summary>
+		/// Builds the parallel copies of a chain/polygon without inserting them.
+		/// </summary>
+		private List<BaseObject> CreatePolyCopies(BasePoly poly2d)
+		{
+			List<BaseObject> copies = new List<BaseObject>();
+			Poly2 chain = new Poly2(this.viewMan.WCtoViewManC(poly2d.Polygon), Util.AxisType.Z);
+
+			foreach (double dist in this.GetCopyDistances())
+			{
+				Poly2 newPoly = (Poly2)chain.Clone();
+				// As in the preview, a copy is skipped when the edges cannot be moved, but
+				// its distance step still counts.
+				if (newPoly.MoveEdgesParallel(dist))
+				{
+					copies.Add(new BasePoly(
+						this.document,
+						poly2d.IsViewSpecific,
+						this.viewMan.ViewManCtoWC(newPoly),
+						poly2d.Props2D,
+						false,
+						true));
+				}
+			}
+
+			return copies;
+		}
+
 	#endregion
 	}
 }
